The synchronous Excel export of emitted CFEs puts every matching record on a single "CFE" sheet and every reference on a single "Referencias" sheet, however many there are. An Excel worksheet holds at most 1,048,576 rows including the header, so a large enough export asks for a sheet that cannot exist. Let such exports continue on further sheets of the same workbook, named "CFE 2", "CFE 3", "Referencias 2" and so on, with the same columns and widths and the rows in order. Exports that fit on one sheet must keep the sheets and names they have today.

ExportarCfeEmitidoExcel describes its workbook with three parallel lists: the tables, the column widths and the sheet names. Today they are created with exactly one entry each, the whole of dt under the name "CFE", and the references branch appends one more entry under "Referencias". Nothing in that construction looks at how many rows either table has, so the number of sheets depends only on whether references are requested and never on the volume of data.

That is the gap. An Excel worksheet stops at 1,048,576 rows, and one of them goes to the header, which leaves 1,048,575 for records. Beyond that the export describes a sheet the format cannot hold. What GenerarExportacionExcelXL does with such a table is still to be checked, but neither a failure nor a cut-off sheet is useful to somebody who asked for all the records.

The lists already point to the solution: since index i describes sheet i, more sheets simply means more entries. I can therefore leave the generator call exactly as it is and decide the split while filling the lists. The inner list of tables is not the right place for the extra parts, because it groups tables that belong to one sheet. Refusing large exports with an error would be simpler, but it would push the work of slicing the filter onto the user when the workbook has room for everything.

Order matters here. The Id column of dt has to survive until the reference ids have been collected, and it has to be gone before the table is cut up, otherwise every copied part would carry it. So I keep the reference table in a variable, remove the column, and only then register the sheets: first the CFE ones, then the reference ones. That also keeps "Referencias" after all the CFE sheets, where it is now. Both tables go through the same helper, because one CFE can probably have several references and that sheet may reach the limit first.

For a small case, take 200 records with references requested. The present lines give two entries, "CFE" with 200 rows and "Referencias". The new lines give the same two names in the same order, and the same table objects, since a table within the limit is added without being copied. A table of exactly 1,048,575 rows also stays whole, because the comparison only splits when the count is greater than the limit.

For a large case, take 1,500,000 records without references. The present lines give one "CFE" entry holding all of them. The new lines give "CFE" with the first 1,048,575 rows and "CFE 2" with the remaining 451,425. The suffix comes from the starting row divided by the limit, plus one, so the second block is numbered 2 and the first keeps its plain name. Each part is a Clone of the table structure filled with ImportRow in index order, so columns and row order carry over, and every part uses the same width list. An empty table needs care: a plain loop over the rows would produce no sheet at all, so the loop body runs at least once and an export with no matches still has its "CFE" sheet.

The cost is memory: while a large export is being split, its rows exist both in the source table and in the parts. I accept that because it only happens above the limit. I also assume the generator writes a single header row per sheet and produces the modern workbook format, which is worth confirming, since an extra title row would make the limit one too high. The method's signature does not change, so CfeEmitido and the debt export job keep calling it as they do now.

Tests should pin the boundaries of the split: zero rows, exactly the limit, and one row more, which must yield a second sheet with a single row. They should also check that the three lists always end up the same length, that Id appears on no CFE sheet, and that the reference sheets follow the last CFE sheet. Building tables of a million single-column rows is slow but feasible.

@@ -33,6 +33,9 @@
 {
     public partial class EntityServices : BaseServices, IEntityServices
     {
+        // An Excel sheet holds 1048576 rows and the first one is taken by the header.
+        private const int MaxFilasPorHojaExcel = 1048576 - 1;
+
         /// <summary>
         /// Only the number right after the last one used or delivered can be annulled. The range is
         /// taken from an existing RangoCae, or else a one-number range is carved from the CAE.
@@ -267,8 +270,35 @@
         }
 
         /// <summary>
+        /// Adds the table to the three parallel lists, as one sheet per MaxFilasPorHojaExcel rows.
+        /// The first sheet keeps the plain name and the next ones are numbered, as in "CFE 2". A
+        /// table that fits in one sheet, even an empty one, is added as it is.
+        /// </summary>
+        private static void AgregarHojasExcel(DataTable tabla, List<int> anchos, string nombre,
+            List<List<DataTable>> lstLstDt, List<List<int>> lstLstWidth, List<string> lstSheetName)
+        {
+            var desde = 0;
+            do
+            {
+                var parte = tabla;
+                if (tabla.Rows.Count > MaxFilasPorHojaExcel)
+                {
+                    parte = tabla.Clone();
+                    for (var i = desde; i < tabla.Rows.Count && i < desde + MaxFilasPorHojaExcel; i++)
+                        parte.ImportRow(tabla.Rows[i]);
+                }
+
+                lstLstDt.Add(new List<DataTable> { parte });
+                lstLstWidth.Add(anchos);
+                lstSheetName.Add(desde == 0 ? nombre : nombre + " " + (desde / MaxFilasPorHojaExcel + 1));
+                desde += MaxFilasPorHojaExcel;
+            } while (desde < tabla.Rows.Count);
+        }
+
+        /// <summary>
         /// Runs the whole Excel export synchronously inside one transaction. It produces a "CFE"
-        /// sheet and, when Referencias is requested, a second "Referencias" sheet.
+        /// sheet and, when Referencias is requested, a "Referencias" sheet after it. Either one
+        /// continues on numbered sheets when its rows do not fit in one.
         /// </summary>
         public ResultadoExportacion ExportarCfeEmitidoExcel(CfeEmitidosColumnasReporte columnas, CfeEmitidoFilter filter)
         {
@@ -298,11 +328,11 @@
 
                 // The three lists run in parallel: index i of the tables, the widths and the sheet
                 // names all describe sheet i.
-                var lstLstDt = new List<List<DataTable>> { new List<DataTable> { dt } };
-
-                var lstLstWidth = new List<List<int>> { columnas.ObtenerAnchosColumnas() };
-
-                var lstSheetName = new List<string> { "CFE" };
+                var lstLstDt = new List<List<DataTable>>();
+                var lstLstWidth = new List<List<int>>();
+                var lstSheetName = new List<string>();
+
+                DataTable dtReferencias = null;
 
                 if (columnas.Referencias.HasValue && columnas.Referencias.Value)
                 {
@@ -325,15 +355,17 @@
                         cfeEmitidoIds += "null) as StrCfeEmitidoIds";
                     }
 
-                    var dtReferencias = dalServices.ExportarReferenciasFromCfeEmitidoIds(trxDescriptor, cfeEmitidoIds);
-                    lstLstDt.Add(new List<DataTable> { dtReferencias });
-                    lstLstWidth.Add(GetCfeColumnWidths(true));
-                    lstSheetName.Add("Referencias");
-                }
-
-                // The Id column is removed only after the reference ids were collected from it, so
-                // it does not appear in the CFE sheet.
+                    dtReferencias = dalServices.ExportarReferenciasFromCfeEmitidoIds(trxDescriptor, cfeEmitidoIds);
+                }
+
+                // The Id column is removed only after the reference ids were collected from it, and
+                // before the rows are split, so it does not appear in any CFE sheet.
                 dt.Columns.RemoveAt(0);
+                AgregarHojasExcel(dt, columnas.ObtenerAnchosColumnas(), "CFE", lstLstDt, lstLstWidth, lstSheetName);
+                if (dtReferencias != null)
+                    AgregarHojasExcel(dtReferencias, GetCfeColumnWidths(true), "Referencias", lstLstDt, lstLstWidth,
+                        lstSheetName);
+
                 ReportGenerator.GenerarExportacionExcelXL(lstLstDt, fileToRead, lstLstWidth, lstSheetName, null, null,
                     false, false, false, null, false, true, false);
                 // The file bytes are Base64-encoded and then zlib-compressed. The count comes from
